The text a ping result gives for its failure can be wrong. The code that IPv4 uses for an unreachable protocol is also the code IPv6 uses for a prohibited destination, and today both read "Destination prohibited". An IPv4 result, or a lookup by code with no address, should read "Destination protocol unreachable"; only IPv6 results should say prohibited. Also, once a result takes its error from its status, that error stays frozen and contradicts the result when the status later changes. It should keep matching the result. Error text that callers assign themselves must stay exactly as given.

Two faults here have the same effect: the words a PingResult offers do not describe the result that offers them. One sits in the message table, where a code with two meanings has a single text. The other sits in SetStatusMessage, which copies the status text into Error and leaves the copy behind when the status moves on. I treat them together because both concern whether a status message fits the current state of its result.

The table fault is easy to see in the static constructor. DestinationProtocolUnreachable is given "Destination prohibited", and the very next registration tries to give the same key "Destination protocol unreachable". The comment between them admits that the second has no effect, because the status already has a message. So the text that matches the enum member's own name can never be returned, and the one that is returned belongs to a different condition.

The reason for the pair is the framework enum. IPStatus has both DestinationProhibited and DestinationProtocolUnreachable, and the two names share one numeric value. The first is the ICMPv6 meaning, an administrative prohibition; the second is the ICMP meaning for IPv4, a destination that does not support the packet's protocol. As dictionary keys they are identical, so no ordering of the two registrations can serve both. Swapping them only moves the wrong answer from IPv4 to IPv6.

What tells the meanings apart is the address family, and a result already carries an address in ipAddrHost. The lookup therefore needs the address as well as the code. I add a static StatusMessage overload that takes both, and the instance StatusMessage() passes eipStatus and ipAddrHost to it. The existing one-argument form keeps its signature, so anything that calls it still compiles.

For the texts themselves, I keep one general table and add a small one, dictMessV6, for codes that read differently over IPv6. It has one entry today. A hard-coded comparison inside the lookup would also work, but the static constructor is where every other wording is registered, and a reader who wonders about the shared code should find both texts side by side there. The overload consults the IPv6 table first when the address is IPv6 and otherwise falls through to the general lookup.

A lookup without an address has to pick one meaning. I choose the IPv4 wording, because it agrees with the member name used for the registration and because the IPv6 reading needs positive evidence. This is a noticeable change: StatusMessage(IPStatus.DestinationProtocolUnreachable) gives "Destination prohibited" now and gives "Destination protocol unreachable" afterwards. A null address is treated the same way, since the overload is public and can be handed one; it must not fail merely while choosing words.

The same code shows the difference on results. With Address set to 127.0.0.1 and that status, StatusMessage() returns "Destination prohibited" under the present lines and "Destination protocol unreachable" under the new ones. With Address set to ::1 and the same status, it returns "Destination prohibited" both before and after. Codes with no IPv6 entry, such as DestinationPortUnreachable, go to the general table for either family, so their texts do not depend on the address.

The second fault is in SetStatusMessage. It assigns StatusMessage() to Error, which is a snapshot, and its own comment says that ToString returns that text even after Status changes. Take a result with status DestinationHostUnreachable, call SetStatusMessage, then set Status to DestinationPortUnreachable. Error still reads "Destination host unreachable" while StatusMessage() reads "Destination port unreachable". The main view formats these two values together in one string, so such a result would contradict itself on screen.

The address makes the snapshot worse. Once the wording depends on the family, text copied before Address is assigned could be the IPv4 reading of what turns out to be an IPv6 result. The collection code assigns both Address and Status and also calls SetStatusMessage, and I do not want the right answer to rest on the order of those steps. Working the text out when it is read removes that dependency altogether.

So SetStatusMessage records a choice instead of a string: it sets bErrorFromStatus and clears sError. The Error getter then returns StatusMessage() while the flag is set, and sError otherwise. In the example above, Error follows to "Destination port unreachable". Refreshing a stored string from the Status and Address setters would also work, but every future setter that affects the wording would have to remember to do it, and a missed one would bring the stale text back.

Clearing sError matters for ToString, which prefers a stored error and uses the status text when there is none. With nothing stored, it arrives at the same live text as Error, so the two cannot disagree. The field is protected, so a derived class that reads sError directly after SetStatusMessage would now find null; I know of no such class, but that still has to be checked. The comment on the flag states the arrangement for whoever extends the class next.

Text that a caller assigns has to stay verbatim. The collection code puts an exception's message into Error, and that carries details no status code has. The Error setter therefore stores the value and turns the flag off, so a later change of Status leaves the message alone. Assigning null also ends the following and leaves Error null, which keeps the documented meaning of no last-known error. The reverse order works too: SetStatusMessage after an explicit message replaces it, as it does now.

Two edges deserve a remark. If a result follows its status and the status becomes Success, Error gives the text for Success, which is what calling SetStatusMessage on a successful result already amounts to; I do not turn that into null, because the target editor reads Error and may depend on some text being there. And an IPv6 failure can only be worded as prohibited if its Address holds an IPv6 address by the time it is read. The collection code assigns the server address, probably for failures as well, but that needs checking.

Tests should pin the shared code for an IPv4 address, an IPv6 address, a null address and the one-argument lookup. They should also call SetStatusMessage, then change Status, and expect Error, StatusMessage() and ToString() to agree; the same check applies when an IPv6 Address arrives after SetStatusMessage. Finally, an explicit Error must survive a later status change, and assigning null must end the following. None of these cases needs a network, since every property involved can be set directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using ZenraTra.MT;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// Collection of status strings
         /// </summary>
         protected static Dictionary<IPStatus, string> dictMess = new Dictionary<IPStatus,string>();
+        /// <summary>
+        /// Status strings for codes that mean something else over IPv6 than over IPv4.
+        /// Codes not found here use the text in dictMess for both.
+        /// </summary>
+        protected static Dictionary<IPStatus, string> dictMessV6 = new Dictionary<IPStatus, string>();
+        /// <summary>
+        /// True if the error message follows the ping status (see SetStatusMessage).
+        /// sError is null in that case, and the text is worked out whenever it is read.
+        /// </summary>
+        protected bool bErrorFromStatus = false;
 
         /// <summary>
         /// Add message to Dictionary if not already present
@@ -67,10 +78,11 @@
 	        AddMessageIf(IPStatus.DestinationHostUnreachable, "Destination host unreachable");
 	        AddMessageIf(IPStatus.DestinationNetworkUnreachable, "Destination network unreachable");
 	        AddMessageIf(IPStatus.DestinationPortUnreachable, "Destination port unreachable");
-	        AddMessageIf(IPStatus.DestinationProtocolUnreachable, "Destination prohibited");
-	        // This line has no effect: DestinationProtocolUnreachable already received a message
-	        // on the line above.
+	        // DestinationProtocolUnreachable (IPv4) and DestinationProhibited (IPv6) are two names
+	        // for the same numeric code, so one dictionary cannot hold both messages. The IPv4
+	        // text is the general one; the IPv6 text is only used for IPv6 addresses.
 	        AddMessageIf(IPStatus.DestinationProtocolUnreachable, "Destination protocol unreachable");
+	        dictMessV6.Add(IPStatus.DestinationProhibited, "Destination prohibited");
 	        AddMessageIf(IPStatus.DestinationScopeMismatch, "Destination scope mismatch");
 	        AddMessageIf(IPStatus.DestinationUnreachable, "Destination unreachable");
 	        AddMessageIf(IPStatus.HardwareError, "Hardware error");
@@ -88,7 +100,28 @@
 	        AddMessageIf(IPStatus.UnrecognizedNextHeader, "Unrecognized next header");
         }
         /// <summary>
-        /// Static method fetches status string by status code
+        /// Static method fetches status string by status code and pinged address.
+        /// The address decides between the IPv4 and IPv6 meaning of a shared code.
+        /// </summary>
+        /// <param name="ips">ping status code</param>
+        /// <param name="ipAddr">address the status belongs to; null if not known</param>
+        /// <returns>status message</returns>
+        public static string StatusMessage(IPStatus ips, IPAddress ipAddr)
+        {
+            string s;
+
+            if (ipAddr != null
+                && ipAddr.AddressFamily == AddressFamily.InterNetworkV6
+                && dictMessV6.TryGetValue(ips, out s))
+            {
+                return s;
+            }
+            // Not IPv6, or the code means the same for both families.
+            return StatusMessage(ips);
+        }
+        /// <summary>
+        /// Static method fetches status string by status code alone.
+        /// A code shared by IPv4 and IPv6 gets its IPv4 text, as there is no address to tell.
         /// </summary>
         /// <param name="ips">ping status code</param>
         /// <returns>status message</returns>
@@ -105,16 +138,24 @@
             return s;
         }
         /// <summary>
-        /// get/set error string (if any).  Returns null by if no last-known error
+        /// get/set error string (if any).  Returns null if no last-known error.
+        /// After SetStatusMessage this is the text for the current status and address,
+        /// until an error string is set here.
         /// </summary>
         public string Error
         {
             get
             {
+                if (bErrorFromStatus)
+                {
+                    return StatusMessage();
+                }
                 return sError;
             }
             set
             {
+                // An explicit message is kept as it is, whatever happens to the status later.
+                bErrorFromStatus = false;
                 sError = value;
             }
         }
@@ -161,12 +202,12 @@
             }
         }
         /// <summary>
-        /// return string for ping status
+        /// return string for ping status, worded for the address family of the result
         /// </summary>
         /// <returns>message</returns>
         public string StatusMessage()
         {
-            return StatusMessage(eipStatus);
+            return StatusMessage(eipStatus, ipAddrHost);
         }
         /// <summary>
         /// get/set DateTime of latest ping attempt
@@ -183,13 +224,15 @@
             }
         }
         /// <summary>
-        /// Sets error message from status
+        /// Sets error message from status.  The message follows later changes of
+        /// Status and Address until Error is set explicitly.
         /// </summary>
         public void SetStatusMessage()
         {
-            // Stores the status text as the error, so ToString returns it from then on even after
-            // Status changes.
-            Error = StatusMessage();
+            // No text is stored here: a stored copy would go stale when Status or Address
+            // changes. With sError null, ToString falls back to the status text as well.
+            sError = null;
+            bErrorFromStatus = true;
         }
         /// <summary>
         /// get/set allow retry flag - defaults to true
